The patron's alcohol grade builds up silently across visits. While waiting, the patron loops the same idle clip and repeats the same small talk whether it is sober or one wrong drink from getting drunk, so the player cannot see the limit coming. Designers should be able to set any number of steps on the way to drunk, each with its own resting animation, repeat-visit conversation and hiccup sound while the player stands close. A patron that is already drunk, or has no steps set up, must behave exactly as it does today.

The grade is the number that decides whether a wrong drink merely displeases the patron or gets it drunk, and it is a running total that is saved after every drink and carried across sessions. Nothing in the waiting behaviour reflects it. WaitingMethod plays the bar loop, handles the talk icon and keeps IdleAnim running, and that clip is whatever the animator had at Start. A patron at grade 0 and one at grade 9 against a threshold of 10 look the same.

The conversation has the same blind spot. When the player comes back without a cocktail, after the first talk and before the drunk flag is set, the branch always assigns Dialogs[1].Dialogs. The grade is never consulted there, although it is loaded and available. So the only feedback about the limit is crossing it.

What I want is a visible progression that a designer controls. A single tipsy threshold would be the smallest step, but it gives just one warning, and a patron with a high limit would show it either too early or too late. A list of stages, each with its own grade, covers the single-warning case with one entry and allows escalation with more. It also gives a natural off switch: an empty list means there is no tipsy behaviour at all.

I also consider adding a Tipsy value to NpcStates. It doesn't fit. Tipsy is not a step that the patron moves through and leaves; it colours the whole of Waiting, where interaction, the icons and the bar loop all have to go on working as they do. A separate state would have to copy all of that, and callers do compare CurrState with Waiting. Deriving the stage from the grade inside Waiting leaves the state machine alone.

Deriving it each time rather than storing it matters for reloads too. The grade comes from PlayerPrefs in Start, so a patron that was left at 8 is recognised as tipsy on its first waiting frame, with no extra saved key. No new preference is written, and the existing ones keep their meaning.

The lookup takes the stage with the highest Grade that the current grade has reached, regardless of the order in the list. Designers reorder lists in the inspector, and a rule that depends on sorting would fail quietly. If two stages share a Grade, the first one wins. A grade of 0 or below never yields a stage, because a freshly added entry has Grade 0 and would otherwise make a sober patron sway.

The drunk flag needs care. Once PrefOnDrunk[0] holds its value, the warning has lost its purpose, and the conversation already has a branch of its own that uses the drunk flag. So the lookup answers null in that case. I check the flag only after a stage has been found, which means that a patron without stages does not even read it on this path.

Take a threshold of 10, stages at 3 and 7, and wrong drinks worth 4 each. After the first drink the grade is 4. Today the patron goes back to IdleAnim and Dialogs[1]; with stages it rests in the clip of the stage at 3 and uses that stage's talk. After the second drink the grade is 8: today there is still no difference, while the stage at 7 now takes over. A third such drink makes 12, which is over the limit, and by then the player has had two distinct warnings.

Each part of a stage is optional. If Anim is empty, the patron rests in IdleAnim; I test for null or empty because the inspector stores an unset string as an empty one. If Talk is missing or has no lines, the repeat visit falls back to Dialogs[1]. That fallback is important, since handing the dialog component an empty list would probably break the conversation. The first visit keeps its own dialog even at a high grade, because that branch also writes the talk flags and the introduction should not be skipped.

The hiccup should support the hint without becoming noise. PlayOneShotOnSecondary is the call this class already uses for the drinking sound, and its name suggests that it does not play from the patron's own AudioSource, which is busy with the bar loop. It may therefore be audible anywhere in the scene, so I tie the hiccup to PlayerHere. The class already has a Hicced field, which serves as the marker that the current hiccup has been played.

The timing follows from that. The first waiting frame with the player close and a stage with a clip plays the sound and starts a countdown of HiccupPause seconds; when it runs out, Hicced is cleared and the next frame plays again. Walking away, or having no stage with a clip, resets both, so the first hiccup after crossing into a stage is immediate. The countdown stands still during talking and drinking because only WaitingMethod drives it. A pause of 0 would retrigger the clip every other frame, so the field defaults to 6 seconds. I keep it on the component rather than on the stage, since list entries added in the inspector don't reliably receive field initialisers.

Start also has a part in this. It sets ItemThrowPoint to None on every line of each set in Dialogs before any of them is used. Tipsy conversations go through the same dialog component, so they need the same treatment, or a line could probably throw an item in the middle of small talk. I move the inner loop into one small method and call it for both lists, skipping stages that have no talk. Dialogs2 is not covered by that loop today, and I leave it so, because changing the drunk conversation is not part of this need; the comment should just say which sets are meant.

For existing scenes and callers nothing should move. The program's tests build a patron without any stages and expect it to be in Waiting; with an empty list the lookup returns null, the resting clip is IdleAnim, the hiccup method only resets its own two fields and the repeat talk is Dialogs[1]. All existing public fields keep their names and types, and the new ones have defaults that leave the feature off.

A test should pin down the boundaries: with stages at 3 and 7, grade 2 gives the plain idle clip, 3 and 6 the first stage, and 7 the second, also when the list is in reverse order. It should check that the drunk flag suppresses a stage at any grade, that a stage without talk falls back to Dialogs[1], and that a saved grade takes effect right after Start. For the sound, one hiccup on arrival, none before the pause has elapsed, and none with the player away would be enough.

@@ -5,7 +5,9 @@
  * animation. That animation's completion callback picks Pleased, Drunk or Displeased, based on
  * whether the drink matched IdOfWant and on the grade against AlcoholThreshold. Each reaction
  * state waits for the dialog component to disable itself, then writes its flags, enables objects
- * and settles in Done or returns to Waiting.
+ * and settles in Done or returns to Waiting. Until the patron is drunk, the grade also picks an
+ * optional tipsy stage, which changes how it rests, talks and sounds in Waiting, so the player can
+ * see the limit coming.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,27 @@
     /// </summary>
     public int AlcoholThreshold;
     /// <summary>
+    /// One visible step on the way to drunk, in force from its Grade until a stage with a higher
+    /// Grade is reached. Anim, Talk and HiccupClip can each be left empty to keep the sober
+    /// behaviour for that part.
+    /// </summary>
+    [System.Serializable]
+    public class TipsyStage
+    {
+        public int Grade;
+        public string Anim;
+        public DialogPrefChooserScript Talk;
+        public AudioClip HiccupClip;
+    }
+    /// <summary>
+    /// Stages in any order; leaving the list empty turns the tipsy behaviour off.
+    /// </summary>
+    public List<TipsyStage> TipsyStages = new List<TipsyStage>();
+    /// <summary>
+    /// Seconds between two hiccups while the player stands next to a tipsy patron.
+    /// </summary>
+    public float HiccupPause = 6f;
+    /// <summary>
     /// Running total loaded from AlcoholGradePref in Start and saved after every drink, so it
     /// carries across sessions.
     /// </summary>
@@ -36,7 +59,8 @@
     public string DispleasedAnim;
     public string PleasedAnim;
     /// <summary>
-    /// Taken from whichever clip the animator is on at Start, and replayed while waiting.
+    /// Taken from whichever clip the animator is on at Start, and replayed while waiting unless a
+    /// tipsy stage brings its own clip.
     /// </summary>
     string IdleAnim;
     /// <summary>
@@ -92,7 +116,11 @@
     /// sound, so all five must be filled.
     /// </summary>
     public List<AudioClipsBuilder> AuClips = new List<AudioClipsBuilder>();
+    /// <summary>
+    /// Set once a hiccup has sounded and cleared when HiccupTimer runs out, which allows the next.
+    /// </summary>
     bool Hicced;
+    float HiccupTimer;
     private void OnTriggerEnter(Collider Detektor)
     {
         if (Detektor.gameObject.tag == "Player" && PlayerHere == false)
@@ -134,13 +162,17 @@
                 DisablesOnActive[a].SetActive(false);
             }
         }
-        // Every line of every dialog set has its ItemThrowPoint set to None before any of them is
-        // used.
+        // Every line of every set in Dialogs and of every tipsy talk has its ItemThrowPoint set to
+        // None before any of them is used.
         for (int a=0; a<Dialogs.Count; a++)
         {
-            for (int b = 0; b < Dialogs[a].Dialogs.Count; b++)
-            {
-                Dialogs[a].Dialogs[b].ItemThrowPoint = DialogScript.SoundDetectTypes.None;
+            ClearThrowPointsM(Dialogs[a]);
+        }
+        for (int a = 0; a < TipsyStages.Count; a++)
+        {
+            if (HasTipsyTalkM(TipsyStages[a]))
+            {
+                ClearThrowPointsM(TipsyStages[a].Talk);
             }
         }
 
@@ -227,13 +259,21 @@
     {
         Trackingtong.PlayLoopedOnSpecific(GetComponent<AudioSource>(), AuClips[0].Clip);
         Trackingtong.ActionIconEnabler(TalkIcon, PlayerHere);
-        if (IdleAnim != null)
-        {
-            if (!Amminator.IsPlaying(IdleAnim))
-            {
-                Amminator.Play(IdleAnim);
-            }
-        }
+        // The stage is derived from the grade every frame, so a grade loaded in Start shows at once.
+        TipsyStage Stage = ReachedTipsyStageM();
+        string RestAnim = IdleAnim;
+        if (Stage != null && !string.IsNullOrEmpty(Stage.Anim))
+        {
+            RestAnim = Stage.Anim;
+        }
+        if (RestAnim != null)
+        {
+            if (!Amminator.IsPlaying(RestAnim))
+            {
+                Amminator.Play(RestAnim);
+            }
+        }
+        HiccupMethod(Stage);
         if (PlayerHere == true)
         {
             // On interaction the player is locked into Interacting and turned to face right before
@@ -268,9 +308,16 @@
 
                 else if (CocktailCounter == 0 && PlayerPrefs.GetInt(PrefOnTalk[0].PrefName) == PrefOnTalk[0].PrefValue && PlayerPrefs.GetInt(PrefOnDrunk[0].PrefName) != PrefOnDrunk[0].PrefValue)
                 {
-                    // Reached when the patron was talked to before but is not drunk: replays
-                    // Dialogs[1] and writes nothing.
-                    Dialogger.Dialogs = Dialogs[1].Dialogs;
+                    // Reached when the patron was talked to before but is not drunk: plays the talk
+                    // of the tipsy stage if it has one, else replays Dialogs[1], and writes nothing.
+                    if (HasTipsyTalkM(Stage))
+                    {
+                        Dialogger.Dialogs = Stage.Talk.Dialogs;
+                    }
+                    else
+                    {
+                        Dialogger.Dialogs = Dialogs[1].Dialogs;
+                    }
                     Dialogger.enabled = true;
                     CurrState = NpcStates.Talking;
                 }
@@ -337,6 +384,68 @@
             CurrState = NpcStates.Waiting;
         }
     }
+    /// <summary>
+    /// Returns the stage with the highest Grade that the alcohol grade has reached, or null when
+    /// the patron is sober, below every stage or already drunk.
+    /// </summary>
+    TipsyStage ReachedTipsyStageM()
+    {
+        TipsyStage Reached = null;
+        if (AlcoholGrade <= 0)
+        {
+            return null;
+        }
+        for (int a = 0; a < TipsyStages.Count; a++)
+        {
+            if (AlcoholGrade >= TipsyStages[a].Grade && (Reached == null || TipsyStages[a].Grade > Reached.Grade))
+            {
+                Reached = TipsyStages[a];
+            }
+        }
+        // Once the drunk flag is set there is no limit left to warn about.
+        if (Reached != null && PlayerPrefs.GetInt(PrefOnDrunk[0].PrefName) == PrefOnDrunk[0].PrefValue)
+        {
+            return null;
+        }
+        return Reached;
+    }
+    bool HasTipsyTalkM(TipsyStage Stage)
+    {
+        return Stage != null && Stage.Talk != null && Stage.Talk.Dialogs.Count > 0;
+    }
+    void ClearThrowPointsM(DialogPrefChooserScript Chooser)
+    {
+        for (int a = 0; a < Chooser.Dialogs.Count; a++)
+        {
+            Chooser.Dialogs[a].ItemThrowPoint = DialogScript.SoundDetectTypes.None;
+        }
+    }
+    /// <summary>
+    /// Hiccups as soon as the player is next to a tipsy patron and then once per HiccupPause;
+    /// walking away starts it over.
+    /// </summary>
+    void HiccupMethod(TipsyStage Stage)
+    {
+        if (PlayerHere == false || Stage == null || Stage.HiccupClip == null)
+        {
+            Hicced = false;
+            HiccupTimer = 0;
+        }
+        else if (Hicced == false)
+        {
+            Trackingtong.PlayOneShotOnSecondary(Stage.HiccupClip);
+            Hicced = true;
+            HiccupTimer = HiccupPause;
+        }
+        else
+        {
+            HiccupTimer -= Time.deltaTime;
+            if (HiccupTimer <= 0)
+            {
+                Hicced = false;
+            }
+        }
+    }
     void DrinkingMethod()
     {
         Trackingtong.ActionIconEnabler(TalkIcon, false);
